When an orphan event source is imported, its placeholder row in t_evntsources always gets the same fixed name, 'Orphan'. After an import with several orphans, nobody can tell from the names which row stands for which source-side id, or which source it came from.

Let the code that runs the import choose the name of the placeholder row, and let that name include the source-side id and the number of the source. Imports that ask for nothing special must keep storing 'Orphan', and files that have already been exported must stay readable.

StoreIfNotExist gives an orphan a local id and inserts a placeholder row into t_evntsources. The INSERT statement takes the local id from Ix_eventsource, but etype and ename are literals, 1 and 'Orphan'. Every placeholder therefore carries the same name, whatever orphan it stands for, and the caller has no way to influence that.

This matters because the source-side id, together with sourceId, is what links a placeholder back to the data it came from. The method replaces Ix_eventsource with the local id, and the log message written after the insert reports that new id only. The source-side id does go into the "IMPORT;" text, but that text is not part of the inserted row. Somebody who looks at t_evntsources sees a local id and the word Orphan, and has to search elsewhere for the origin.

Take two orphans with the source-side ids 4711 and 4712, imported with sourceId 3. Under the present lines both rows are named Orphan. With the new optional argument set to "Orphan {ix}/{source}", the first row is named "Orphan 4711/3" and the second "Orphan 4712/3". If the argument is left out, both are still named Orphan.

I want two placeholders in the name rather than one. The source-side id alone is probably not unique across imports, because two source databases can each have an event source 4711. With sourceId in the name as well, those two rows stay distinguishable. Both values are already at hand in the method, so no further query is needed.

The simplest alternative would be to always append the id to 'Orphan'. I decide against it because other code or reports may look for exactly that name, and existing imports would suddenly produce different rows. An optional parameter at the end of StoreIfNotExist avoids this: a call with the present three arguments compiles unchanged and stores the same name. The other alternative is a property on the class, but OrphanEvntsource is serializable, and Import deserializes a List<OrphanEvntsource> from a file. A new instance field would become part of that stored format, whereas constants and a method parameter do not touch it. The choice also belongs to the import run and not to the exported data.

The name has to be resolved at the top of the method, next to the "IMPORT;" text, for the same reason that the existing comment gives for that text: further down, Ix_eventsource already holds the local id. If I built the name beside the INSERT, "{ix}" would silently yield the local id, which the row contains anyway. I extend the comment so that it covers both values.

For the substitution I use plain Replace instead of string.Format. A name with a stray brace, such as "Orphan {old}", would make string.Format throw, and a mere label should not stop an import. With Replace, unknown text in braces simply stays in the name. The order of the two replacements does not matter, because each inserts only a number, which cannot contain the other token. A null, empty or blank name falls back to Orphan, since a row without a readable name would be worse than the present state.

In the INSERT statement the literal gives way to an @ename parameter, which is filled just before ExecuteNonQuery. The name is now free text, so an apostrophe in it must not end the SQL string early. The local id and etype stay in the statement as they are. For the default case the stored value is still Orphan, only passed as a parameter instead of a literal.

Two limits remain. The placeholder row is inserted only once per orphan, so a later run with a different name does not rename a row that already exists; I state this in the method's documentation, because a caller could easily expect otherwise. The width of the ename column also still has to be checked. A name that is too long would probably make the INSERT fail, and then the Confirm call with 100 after it is not reached. I prefer that visible failure to cutting the name silently, because a truncated id would point to the wrong event source. The documentation therefore leaves it to the caller to choose a name that fits.

A test should pin down the default first: a call with three arguments stores Orphan, and so does a call with null or with blanks only. Next, with Ix_eventsource 4711 and sourceId 3, the name "Orphan {ix}/{source}" must give "Orphan 4711/3", with a local id that differs from 4711 so that a resolution at the wrong moment is noticed. A name with an apostrophe and one with unknown braces should arrive in the row unchanged. Finally, a second run with another name should leave the first name in place.

@@ -3,7 +3,9 @@
  * with their identification entries. ReadOrphans collects them through the selector's orphan query
  * and loads each one's identifications. StoreIfNotExist maps each orphan to a local id via
  * ImportLog, inserts a placeholder event-source row once, and stores the identifications, reading
- * the log's Stored value to skip work a previous run finished.
+ * the log's Stored value to skip work a previous run finished. The caller may choose the name of
+ * the placeholder row, which can include the source-side id and the source number, so that the
+ * placeholders of different orphans can be told apart.
  */
 using DradeVik.Tplus.ExportMergeLibrary.TableClasses;
 using DradeVik.Tplus.Logger;
@@ -36,6 +38,22 @@
         }
         public long Ix_eventsource { get; set; }
         public List<Evntsources_idItem> Evntsources_ids { get; set; }
+
+        /// <summary>
+        /// Name of the placeholder row when the caller asks for no other name.
+        /// </summary>
+        internal const string DefaultPlaceholderName = "Orphan";
+
+        /// <summary>
+        /// Stands for the source-side event-source id in a requested placeholder name.
+        /// </summary>
+        internal const string SourceIxToken = "{ix}";
+
+        /// <summary>
+        /// Stands for the number of the source in a requested placeholder name. Two sources can
+        /// use the same event-source id, so the id alone may not be enough.
+        /// </summary>
+        internal const string SourceIdToken = "{source}";
 
         /// <summary>
         /// Collects every orphan id before loading identifications, because the reader must be
@@ -78,10 +96,34 @@
             return rtn;
         }
 
-        internal int StoreIfNotExist(SqlConnection connection, string filename, int sourceId )
+        /// <summary>
+        /// Resolves the name of the placeholder row. A missing or blank request gives the default
+        /// name. The tokens are replaced without string.Format, so other braces in the name are
+        /// kept and cannot stop the import.
+        /// </summary>
+        private static string BuildPlaceholderName(string requested, long sourceIx, int sourceId)
         {
-            // This text is built before Ix_eventsource is replaced below, so it records the
-            // source-side id.
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultPlaceholderName;
+            }
+            return requested
+                .Replace(SourceIxToken, sourceIx.ToString())
+                .Replace(SourceIdToken, sourceId.ToString());
+        }
+
+        /// <summary>
+        /// Stores the orphan and its identifications and returns the number of identifications
+        /// added. placeholderName names the placeholder row and may contain SourceIxToken and
+        /// SourceIdToken; the caller must choose a name that fits the ename column. It applies
+        /// only when the row is inserted, a later run does not rename an existing row.
+        /// </summary>
+        internal int StoreIfNotExist(SqlConnection connection, string filename, int sourceId,
+            string placeholderName = DefaultPlaceholderName)
+        {
+            // The name and the text are built before Ix_eventsource is replaced below, so both
+            // use the source-side id.
+            string ename = BuildPlaceholderName(placeholderName, Ix_eventsource, sourceId);
             string txt = "IMPORT;" + Ix_eventsource.ToString() + ";" +
                 Path.GetFileName(filename) + ";" + DateTime.Now.ToString();
 
@@ -94,7 +136,7 @@
             {
                 string cmdTxt = @"INSERT INTO [t_evntsources] ([ix_eventsource],[etype],[ename]) 
                                 VALUES ( " + Ix_eventsource.ToString()
-                                + ", 1,'Orphan');";
+                                + ", 1, @ename);";
 
                 if (connection.State == System.Data.ConnectionState.Closed)
                 {
@@ -103,6 +145,8 @@
                 using (SqlCommand stmt = new SqlCommand(cmdTxt, connection))
                 {
                     stmt.CommandTimeout = 7200;
+                    // The name is free text and may contain apostrophes.
+                    stmt.Parameters.AddWithValue("@ename", ename);
                     stmt.ExecuteNonQuery();
                 }
                 Lg.Info(" Dummy Kennzeichen / Scheiben mit neuer id: {0} gespeichert", Ix_eventsource);
